Turning updates on always asks the device for notifications, even when a characteristic offers only indications, so such a characteristic may never deliver a value. Updates should work for indication-only characteristics too. Characteristics that support notifications, and turning updates off, must behave as they do now.

SetUpdates picks between two descriptor values, and its only input is the enable flag: EnableNotificationValue when turning on, DisableNotificationValue when turning off. Bluetooth's client configuration has separate bits for notifications and for indications, and a characteristic declares in its properties which of them it offers. One that declares only Indicate is asked for something it does not have. The device may reject that write, in which case the status check after RunAsync probably ends in the exception, or it may accept it and stay silent, which is worse because the caller believes updates are running.

The characteristic already carries the answer in its Properties, so I decide from there instead of adding a parameter for callers to fill in. A parameter would push a protocol detail onto code that only wants new values, and it could contradict what the device declares. Falling back to indications after a failed notification write is also unattractive, since it misses the silent case. I put the check in a small private property, OnlyIndicates, which masks the two relevant flags and compares the result with Indicate alone.

Take a characteristic with Read and Indicate. At present enabling writes the bytes 01 00; with the new selection the mask leaves just Indicate and 02 00 is written. With Notify and Indicate together the mask leaves both flags, the comparison is false, and 01 00 is written as before. Notifications stay preferred there, so nobody's existing traffic changes. A characteristic that declares neither also keeps 01 00, which leaves devices with incomplete declarations alone. Turning off writes 00 00 in every case, because that value clears both bits.

Commander reads args.Characteristic.Value when an update comes in, and it should need no change: Android reports indications and notifications through the same callback and acknowledges indications itself. A test should pin the written value for Notify only, Indicate only, both and neither, plus disabling an indication-only characteristic. The comments about notifications need to mention indications as well.

@@ -79,7 +79,15 @@
     }
 
     /// <summary>
-    /// Turns notifications on or off locally, then in the device's client configuration descriptor.
+    /// Whether the characteristic offers indications but no notifications. When it offers both,
+    /// notifications are preferred.
+    /// </summary>
+    private bool OnlyIndicates =>
+        (_characteristic.Properties & (GattProperty.Notify | GattProperty.Indicate)) == GattProperty.Indicate;
+
+    /// <summary>
+    /// Turns notifications, or indications where only those are offered, on or off locally, then in
+    /// the device's client configuration descriptor.
     /// </summary>
     private async Task SetUpdates(bool enable)
     {
@@ -97,8 +105,15 @@
             return;
         }
 
-        // Writing the descriptor is what tells the device to start or stop sending notifications.
-        var value = enable ? BluetoothGattDescriptor.EnableNotificationValue : BluetoothGattDescriptor.DisableNotificationValue;
+        // Writing the descriptor is what tells the device to start or stop sending values. The
+        // disable value turns off notifications and indications alike.
+        var value = BluetoothGattDescriptor.DisableNotificationValue;
+        if (enable)
+        {
+            value = OnlyIndicates
+                ? BluetoothGattDescriptor.EnableIndicationValue
+                : BluetoothGattDescriptor.EnableNotificationValue;
+        }
         var (status, _) = await _device.RunAsync(() => descriptor.SetValue(value) && _device.Gatt.WriteDescriptor(descriptor));
         if (status != GattStatus.Success)
         {
